The quick-entry control's test is hard to read because the grid handling is written out in the test body. Every check of the listed rows repeats the same row-walking expression, changing only the column and the expected values. The simulated double-click mixes cell geometry and protected mouse calls into the scenario. Please tidy this so the test reads as user steps and expected rows, with each piece of grid handling stated once. All present checks must stay as strict as now: same values, same order, same row clicked, same selection asserted.

The quick-entry test asks one question five times: which values does the list show in a given column, in order? Each time it answers with the full expression, an `Enumerable.Range` over `view.RowCount` projected through `view.GetRowCellValue`, set against a freshly built object array. Three of those read `RationID` and two read `EmName`. Only the column name and the expected values differ, and on such long lines those are the parts that are hardest to spot.

The double-click has a different form of the same trouble. It is written once, but it takes the test through pumping messages, finding the hosted `DataGridView`, picking the first visible column, computing a cell rectangle and calling two protected methods by name. What the scenario needs to say is only that the second row is double-clicked and that 镀锌铁线 is then the single selected row. I want that intent in the test body and the mechanics beside the other private helpers of the class.

For the lists I choose a helper that does the assertion, `AssertColumn`, taking the view, the column name and the expected values as a `params object[]`. The obvious alternative is a helper that only returns the column's values. Returned as an array, that would put two arrays into `Assert.Equal` and could select another overload, while returning a typed sequence would probably need another namespace import. Keeping the assertion inside means it still compares an object array with the sequence from `Select`, exactly as the present lines do. The price is that a failure is raised one frame deeper, which the stack trace still resolves to the calling line.

For the mouse I choose `DoubleClickRow`, taking the view and a row index. It has a single caller, so this is about readability and not about saving lines. I keep the order of its steps: `Application.DoEvents` first so the table has laid out its cells, then the rectangle, then `OnMouseDown` to select, then `OnDoubleClick` to raise the event. The handler that fills `picked` stays in the test and is attached before the helper runs, as it is today.

Take the list after the node is selected and 12芯 is typed. The present line builds an array holding TXL4-011 and compares it with the `RationID` of every row, so it passes only when there is one row with that code. `AssertColumn(view, "RationID", "TXL4-011")` wraps the one string in a one-element object array and makes the same comparison. If the filter let TXL6-005 through as well, both forms would compare one value with two and fail. For the material list, 光缆 followed by 镀锌铁线 passes in both forms and the reverse order fails in both.

For the double-click, the present code asks for the rectangle of row index 1 and presses at `cell.X + cell.Width / 2` and `cell.Y + cell.Height / 2`. With `DoubleClickRow(view, 1)` the index arrives as the parameter and the arithmetic is unchanged, so the press lands on the same point and `picked` should again hold just the 镀锌铁线 row. The literal 1 now stands in the scenario, next to the comment that speaks of the second row.

There are a few edges to consider. An empty view gives an empty range, so any call that names at least one expected value fails, as it does now. A lone string cannot be mistaken for the whole `params` array, because a string is not an `object[]`. A bare null would be taken as the array itself, but none of these checks expects a null cell. The comment about the rectangle has to speak of the requested row once the index is a parameter, and the remarks on message pumping and on the protected calls belong with the code they explain.

No further test is needed, since the code being tidied is itself the test. What it has to keep pinning down is the exact content and order of each list, the combined filter in either order of node and text, and a selection of exactly one row after the double-click. All five list checks keep their expected values, and the assertions on `picked` are left alone.

@@ -50,6 +50,33 @@
             // Example: Cell("363.00") gives ">363.00</td>. That matches a cell whose whole text is
             // 363.00, but not one holding 1363.00.
             return "\">" + p_value + "</td>";
+        }
+
+        /// <summary>
+        /// Checks that the view lists exactly these values in the column, in this order.
+        /// </summary>
+        private static void AssertColumn(GridView p_view, string p_strColumn, params object[] p_values)
+        {
+            Assert.Equal(p_values, Enumerable.Range(0, p_view.RowCount).Select(i => p_view.GetRowCellValue(i, p_strColumn)));
+        }
+
+        /// <summary>
+        /// Double-clicks a row, as the mouse does it on the grid's table.
+        /// </summary>
+        private static void DoubleClickRow(GridView p_view, int p_iRow)
+        {
+            // Pending messages are processed first, so the table has laid out its cells before
+            // a rectangle is taken from it.
+            Application.DoEvents();
+            // Single requires the grid to host exactly one DataGridView.
+            DataGridView table = p_view.GridControl.Controls.OfType<DataGridView>().Single();
+            // This takes the display rectangle of the row in the first visible column. The mouse
+            // is pressed at its centre.
+            Rectangle cell = table.GetCellDisplayRectangle(table.Columns.Cast<DataGridViewColumn>().First(c => c.Visible).Index, p_iRow, false);
+            // The protected OnMouseDown is called by name to select the row. OnDoubleClick then
+            // raises the event as a real double-click would.
+            Call(table, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, cell.X + cell.Width / 2, cell.Y + cell.Height / 2, 0));
+            Call(table, "OnDoubleClick", EventArgs.Empty);
         }
 
         [Fact]
@@ -259,7 +286,7 @@
 
                 input.ShowAssistantData(XUtlAssistantInput.AssistantTypes.Ration);
                 // The ration list holds exactly these two codes, in this order.
-                Assert.Equal(new object[] { "TXL4-011", "TXL6-005" }, Enumerable.Range(0, view.RowCount).Select(i => view.GetRowCellValue(i, "RationID")));
+                AssertColumn(view, "RationID", "TXL4-011", "TXL6-005");
                 Assert.Equal("敷设管道光缆 12芯以下", view.GetRowCellValue(0, "I_Name"));
 
                 // The selected catalog node and the typed text filter together, whichever comes first; another list drops the node.
@@ -268,42 +295,31 @@
                 // with the text 12芯, only TXL4-011 remains.
                 tree.SelectedNode = tree.Nodes[0].Nodes[0];
                 input.InputText = "12芯";
-                Assert.Equal(new object[] { "TXL4-011" }, Enumerable.Range(0, view.RowCount).Select(i => view.GetRowCellValue(i, "RationID")));
+                AssertColumn(view, "RationID", "TXL4-011");
                 // This time the text is set before the node, here the root, to show that either
                 // order gives the combined filter.
                 input.InputText = "GLJX";
                 tree.SelectedNode = tree.Nodes[0];
-                Assert.Equal(new object[] { "TXL6-005" }, Enumerable.Range(0, view.RowCount).Select(i => view.GetRowCellValue(i, "RationID")));
+                AssertColumn(view, "RationID", "TXL6-005");
                 // The text is cleared so the material list starts unfiltered.
                 input.InputText = "";
 
                 input.ShowAssistantData(XUtlAssistantInput.AssistantTypes.Material);
-                Assert.Equal(new object[] { "光缆", "镀锌铁线" }, Enumerable.Range(0, view.RowCount).Select(i => view.GetRowCellValue(i, "EmName")));
+                AssertColumn(view, "EmName", "光缆", "镀锌铁线");
 
                 // Double-click on the second row, as the mouse does it on the grid's table.
                 ArrayList picked = null;
                 // The handler fills picked from the current selection. A non-null picked therefore
                 // proves the event fired.
                 input.MouseDoubleClickItem += delegate { input.GetSelectRows(out picked); };
-                // Pending messages are processed first, so the table has laid out its cells before
-                // a rectangle is taken from it.
-                Application.DoEvents();
-                // Single requires the grid to host exactly one DataGridView.
-                DataGridView table = view.GridControl.Controls.OfType<DataGridView>().Single();
-                // This takes the display rectangle of row index 1 in the first visible column. The
-                // mouse is pressed at its centre.
-                Rectangle cell = table.GetCellDisplayRectangle(table.Columns.Cast<DataGridViewColumn>().First(c => c.Visible).Index, 1, false);
-                // The protected OnMouseDown is called by name to select the row. OnDoubleClick
-                // then raises the event as a real double-click would.
-                Call(table, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, cell.X + cell.Width / 2, cell.Y + cell.Height / 2, 0));
-                Call(table, "OnDoubleClick", EventArgs.Empty);
+                DoubleClickRow(view, 1);
                 Assert.NotNull(picked);
                 // Exactly one row is selected, and it is the second one, 镀锌铁线.
                 Assert.Equal("镀锌铁线", ((DataRow)picked.Cast<object>().Single())["EmName"]);
 
                 // Typing filters on name and pinyin code.
                 input.InputText = "GL";
-                Assert.Equal(new object[] { "光缆" }, Enumerable.Range(0, view.RowCount).Select(i => view.GetRowCellValue(i, "EmName")));
+                AssertColumn(view, "EmName", "光缆");
             }
         }
     }
